An orange that breaks on scenery always throws the same twenty pieces with the same spread, speed and lifetime, and none of it can be adjusted without touching code. An orange that hits a target, or drops out of play on layer 11, simply vanishes. Level designers should be able to tune the burst per orange prefab in the inspector, and choose separately how many pieces a target hit and a miss throw. An orange that has already burst should not throw extra target or miss pieces. Existing prefabs must behave exactly as they do now.

The burst lives entirely inside the scenery branch of the collision handler. It loops twenty times, nudges the spawn point by up to 0.2 on x and z each time, instantiates `part`, gives it a random velocity and schedules its destruction after two seconds plus a twentieth of a second per index. Every one of those numbers is a literal, so the only thing a prefab can choose today is which piece object is used.

The second gap is where the burst happens at all. A solid hit on a Monkey, Rat or Bee goes to the other branch, which plays the pick sound and spawns nothing. The layer-10 trigger path ends by destroying the orange, and the layer-11 path does the same after possibly zeroing `finishDelay`. In none of those three places does the player see the orange break; it is just gone.

Both gaps have one cause: the burst is written inline at one call site with fixed values, so there is nothing the other outcomes could share. I want the loop in one method that takes a count, a position and a rotation, with the rest of the tuning read from public fields. `part` and `finishDelay` are already public fields on this component, so that is how the class already exposes settings.

I considered a pair of booleans to switch bursts on for targets and for misses. They would need a count beside them anyway, since a small splash on a target is probably wanted more often than the full twenty. A count alone expresses both ideas: zero means no pieces, anything above zero means that many. So I have `pieceCount` at 20, `targetPieceCount` at 0 and `missPieceCount` at 0.

Another tempting place is the destruction callback, because every outcome passes through it. It is the wrong hook. Unity also runs it when a scene unloads, where instantiating objects is a known source of leaked leftovers, and by then the contact point and the kind of hit are lost. Spawning where each outcome is decided keeps the contact information and lets each outcome pick its own count.

For the solid hits I can pass the contact position and the rotation derived from its normal, exactly as scenery does. Triggers are different, because a `Collider` argument carries no contact point or normal. There I use the orange's own position and rotation. `Destroy` is deferred to the end of the frame, and I place the call ahead of it in any case, so the transform is still good to read.

That same deferral creates an edge case. An orange can touch two colliders in one physics step and receive both callbacks before it disappears. With the new counts turned on, a scenery break followed by a target trigger would throw two showers from one orange. I keep a private `hasBurst` flag, set only when pieces are really spawned, and the target and miss calls go through a small wrapper that returns early if it is set.

I deliberately do not apply that flag to the scenery burst. Today two scenery collisions in one step each spawn twenty pieces, and guarding that would quietly change the default behaviour. The price is that a target burst followed by a scenery collision in the same step can still produce both showers, which only arises once a designer has raised the target count. I accept that in exchange for leaving the existing case alone.

The defaults have to reproduce the present numbers exactly. Take a scenery hit: today index 0 lives 2.0 seconds, index 19 lives 2.95 seconds, and the point can drift at most 4 units on each jittered axis by the last piece. With `pieceCount` 20, `pieceSpread` 0.2, `pieceLifetime` 2 and `pieceLifetimeStep` 0.05 the arithmetic gives the same values. The velocity bounds become two vectors, from (-5, -5, -5) to (5, 20, 5), matching the current ranges per axis. The random draws also stay in the same order, x and z jitter first, then velocity x, y and z.

Now take a Bee struck solidly. Under the present lines the pick sound plays and zero pieces appear, whatever the prefab says. With `targetPieceCount` set to 6, six pieces appear at the contact point, the last living 2.25 seconds and drifting no more than 1.2 units per axis, and the pick sound still plays. Left at 0, the method returns before touching anything and the result is what it is today.

The NaN check moves into the shared method, so a bad contact point skips the pieces for every kind of burst while the sounds carry on as before. A count of zero or below returns at the same spot. I put no upper limit on the count. Spread and lifetime both grow with it, though: a hundred pieces at the default step would leave the last one alive for 6.95 seconds. The comments on the fields say that the spread accumulates and the lifetime is staggered, so this does not come as a surprise.

Misses have one wrinkle. When the last orange reaches layer 11, `finishDelay` is set to 0, so the round probably ends almost at once and those pieces may hardly be seen. I leave that timing alone, since changing when the minigame ends is a separate decision. It is also worth checking in the scene how solid pieces behave beside a moving target, because they carry rigidbodies and could probably nudge things around it.

Compatibility is mostly a matter of field defaults. Unity fills values missing from an existing prefab with the field initialisers, so saved oranges pick up 20, 0 and 0 without being re-saved. The story tests assign `part` directly and throw oranges, and that field keeps its name and type. The comments that mention twenty steps, fixed lifetimes and targets never spawning pieces have to be reworded, as does the summary at the top.

A test should first pin the defaults: a scenery hit spawns twenty pieces, while a target hit and a miss spawn none. Then it should raise each count on its own and check that only the matching outcome changes, including both the solid and the trigger form of a target hit. A last case should send a scenery collision and then a layer-10 trigger to the same orange with `targetPieceCount` above zero, and expect only the scenery pieces.

@@ -1,5 +1,7 @@
 /*
- * Handles a thrown orange in the minigame. Collisions burst it into pieces and play sounds.
+ * Handles a thrown orange in the minigame. Collisions burst it into pieces and play sounds. The
+ * number, spread, speed and lifetime of the pieces are inspector fields. Target hits and misses
+ * spawn pieces only when their own counts are above zero.
  * Triggers on layers 10 and 11 move PlatformMotion targets, award coins and destroy the orange. On
  * destruction it lowers projectilesCount, recomputes accuracy and sets doFinish once every orange
  * is used. OnStrawberryCollected is raised after each Bee or Monkey trigger hit.
@@ -11,6 +13,33 @@
 {
 	public GameObject part;
 
+	// Pieces thrown when the orange breaks on scenery, that is on anything but the player or a
+	// target.
+	public int pieceCount = 20;
+
+	// Pieces thrown when the orange hits a target, either a solid Monkey, Rat or Bee or a layer-10
+	// trigger. Zero makes the orange vanish without a burst.
+	public int targetPieceCount = 0;
+
+	// Pieces thrown when the orange reaches layer 11 without hitting anything. Zero throws none.
+	public int missPieceCount = 0;
+
+	// Largest sideways step between one piece and the next, on x and z. The steps accumulate, so
+	// a higher count also spreads the burst wider.
+	public float pieceSpread = 0.2f;
+
+	// Each axis of a piece's starting velocity is picked at random between these two.
+	public Vector3 minPieceVelocity = new Vector3(-5f, -5f, -5f);
+	public Vector3 maxPieceVelocity = new Vector3(5f, 20f, 5f);
+
+	// Seconds the first piece lives, and how much longer each following piece lives than the one
+	// before it.
+	public float pieceLifetime = 2f;
+	public float pieceLifetimeStep = 0.05f;
+
+	// Set once this orange has thrown any pieces.
+	private bool hasBurst = false;
+
 	public static event Action OnStrawberryCollected;
 
 	private bool doFinish = false;
@@ -40,28 +69,17 @@
 
 			if(collision.gameObject.tag != "Monkey" && collision.gameObject.tag != "Rat" && collision.gameObject.tag != "Bee")
 			{
-				// If the contact point is NaN, no pieces are spawned, but the sound still plays.
-				if(!float.IsNaN(pos.x)) {
-					
-					// The jitter accumulates across iterations, so later pieces drift further, up
-					// to 4 units after 20 steps. Lifetimes are staggered from 2.0 to 2.95 seconds.
-					for (int i = 0; i < 20; i++) 
-					{ 
-						pos.x += UnityEngine.Random.Range(-0.2f, 0.2f);
-						pos.z += UnityEngine.Random.Range(-0.2f, 0.2f);
-						
-						GameObject _Part = (GameObject)Instantiate(part, pos, rot);
-						
-						_Part.rigidbody.velocity = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 20), UnityEngine.Random.Range(-5f, 5f)); 
-					
-						Destroy(_Part, 2f + (float)i * 0.05f);
-					}
-				}
+				// The sound plays even when no pieces are spawned. Scenery always bursts the orange,
+				// so this does not go through SpawnExtraPieces.
+				SpawnPieces(pieceCount, pos, rot);
 		
 				Registry.player.GetComponent<BotCtrl>().PlayBreakAudio();
 			} else 
 			{
-				// Monkey, Rat or Bee hits play the pick sound and spawn no pieces.
+				// Monkey, Rat or Bee hits play the pick sound and spawn targetPieceCount pieces,
+				// which is none by default.
+				SpawnExtraPieces(targetPieceCount, pos, rot);
+
 				Registry.player.GetComponent<BotCtrl>().PlayPickAudio();
 			}
 			
@@ -162,6 +180,10 @@
 				}
 			}
 				
+			// A trigger reports no contact point or normal, so the pieces start from the orange
+			// itself.
+			SpawnExtraPieces(targetPieceCount, transform.position, transform.rotation);
+
 			Destroy(gameObject);
 		}
 		
@@ -172,6 +194,9 @@
 				// reaches layer 11.
 				BabyGameSettings.finishDelay = 0;
 			}
+
+			// As with layer 10, there is no contact to read, so the orange's own place is used.
+			SpawnExtraPieces(missPieceCount, transform.position, transform.rotation);
 		
 			Destroy(gameObject);
 
@@ -182,6 +207,54 @@
 		}
 	}
 	
+	// Spawns the optional pieces of a target hit or a miss. Destroy only takes effect at the end of
+	// the frame, so one orange can touch several colliders first; once it has burst, these extra
+	// pieces are skipped.
+	void SpawnExtraPieces(int count, Vector3 pos, Quaternion rot)
+	{
+		if(hasBurst)
+		{
+			return;
+		}
+
+		SpawnPieces(count, pos, rot);
+	}
+
+	// Throws count pieces from pos. Nothing is spawned if the position is NaN or the count is not
+	// above zero.
+	void SpawnPieces(int count, Vector3 pos, Quaternion rot)
+	{
+		if(float.IsNaN(pos.x) || count <= 0)
+		{
+			return;
+		}
+
+		hasBurst = true;
+
+		// The jitter accumulates across iterations, so later pieces drift further, up to
+		// count * pieceSpread on each axis. With the default values that is 4 units after 20
+		// steps, and lifetimes are staggered from 2.0 to 2.95 seconds.
+		for (int i = 0; i < count; i++)
+		{
+			pos.x += UnityEngine.Random.Range(-pieceSpread, pieceSpread);
+			pos.z += UnityEngine.Random.Range(-pieceSpread, pieceSpread);
+
+			GameObject _Part = (GameObject)Instantiate(part, pos, rot);
+
+			_Part.rigidbody.velocity = RandomPieceVelocity();
+
+			Destroy(_Part, pieceLifetime + (float)i * pieceLifetimeStep);
+		}
+	}
+
+	Vector3 RandomPieceVelocity()
+	{
+		return new Vector3(
+			UnityEngine.Random.Range(minPieceVelocity.x, maxPieceVelocity.x),
+			UnityEngine.Random.Range(minPieceVelocity.y, maxPieceVelocity.y),
+			UnityEngine.Random.Range(minPieceVelocity.z, maxPieceVelocity.z));
+	}
+
 	void OnDestroy()
 	{
 		Debug.LogWarning("--- Apelsinas sunaikintas > " +  Time.time);
